Icon lookups by tag keep a copy of each subsystem's icon table from its first successful fetch and never look at it again. If a subsystem changes an icon afterwards, its new tag stays unknown here and the lookup returns null until this application restarts, so the tile has no picture. A lookup that finds a tag nowhere should check again with the subsystems whose tables it already holds, at most once a minute for each, even when one is failing. Tags that resolve today must keep resolving, including those of icons since replaced.

GetIconDataByETag tries the local table, then walks the other subsystems. For each one it calls GetOrAdd on mChildSystemIconCache, and the factory downloads the full table through GetAllIcons. Once that succeeds, the dictionary is stored for the life of the process. Nothing records when it was fetched, and no path replaces it, so a tag the subsystem starts using later can never be found.

Take a subsystem whose table held only the tag "AAAA1111" when it was first fetched, and which has since switched to an icon tagged "BBBB2222". Under the present lines, GetOrAdd hands back the old dictionary, ContainsKey("BBBB2222") is false, and the method falls through to return null, now and on every later request. With the new lines, if the last check was ten minutes ago, the table is fetched again and the bytes for "BBBB2222" come back. If the last check was twenty seconds ago, the answer is still null, and a lookup after the minute is up finds the icon.

A plain expiry time on each table would also work, but it would download full tables again even when every requested tag is already known. A miss is the better signal, because the tag derives from the icon content: a known tag cannot point at outdated bytes. I therefore leave known tags on the fast path and go back to a subsystem only when the lookup would otherwise end in null.

The order matters too. The existing loop asks subsystems one after another, so a tag belonging to the second one always misses in the first. Refreshing inside that loop would download the first table again for a perfectly ordinary lookup. I keep the loop as a pass over what is known and add a second pass that runs only after every table has missed. The second pass skips any subsystem with no cache entry. Its first fetch has just failed in the same lookup, and asking again straight away would only repeat the failure and the warning.

Unknown tags need a limit, since each one could otherwise trigger a full download from every subsystem. Each cache entry therefore carries CheckedAt, and RefreshIcons does nothing until mIconRefreshInterval, one minute, has passed. I stamp the time before the remote call, so a subsystem that is down also waits out the interval instead of being called for every missing tag in a batch. A failed refresh throws before the table is replaced, the loop logs it with the same warning text as the first pass, and the older table stays in use.

Replacing the table outright would introduce a loss. A client still holding an older tile list may ask for "AAAA1111", which resolves today from the cached copy. I carry the old entries over into the newly fetched dictionary, so both tags resolve. The price is that replaced icons stay in memory until restart, which I accept because icons are probably small and rarely changed.

On concurrency, the refresh runs under a lock on the cache entry. A second lookup arriving meanwhile waits, sees the fresh stamp, and reads the new table without a download of its own. The merge fills a dictionary no other thread can reach yet and then assigns it in one step, so the first pass can keep reading without the lock. I mark the Icons field volatile so those readers pick up the replacement. The cost is that a lookup for a tag nobody has can now take as long as the remote calls it makes.

Tests should pin down that a new tag resolves once the interval has passed and that the replaced tag still resolves after the refresh. They should also check that two unknown tags in quick succession cause at most one extra fetch per subsystem, and that a failing refresh leaves the known tags working. The comment at the top, which says each table is fetched once, has to change as well.

@@ -3,7 +3,7 @@
  * system. Icons are loaded once, lazily, into a table keyed by a short hash-based tag that is also
  * written onto each plugin tile; GetMyTiles forces that load before mapping tiles, so every tile
  * carries its tag. Icon lookups by tag try the local table first, then each other subsystem's full
- * icon table, fetched once per subsystem and cached.
+ * icon table. Those tables are cached, and fetched again at a limited rate when no table has the tag.
  */
 using System;
 using System.IO;
@@ -122,6 +122,31 @@
             return list;
         }
 
+        private static Dictionary<string, byte[]> FetchIcons(string sys)
+        {
+            var url = string.Format("/{0}/System/HippoRpcs/GetAllIcons", sys);
+            return RemoteBL.RestCall<Dictionary<string, byte[]>>(url);
+        }
+
+        private static Dictionary<string, byte[]> RefreshIcons(string sys, SubSystemIcons cached)
+        {
+            lock (cached)
+            {
+                if (DateTime.UtcNow - cached.CheckedAt >= mIconRefreshInterval)
+                {
+                    // Stamped before the call, so a failing subsystem waits out the interval too.
+                    cached.CheckedAt = DateTime.UtcNow;
+                    var icons = FetchIcons(sys);
+                    // Replaced icons stay available to clients that still hold older tiles.
+                    foreach (var old in cached.Icons)
+                        icons[old.Key] = old.Value;
+                    cached.Icons = icons;
+                }
+
+                return cached.Icons;
+            }
+        }
+
         private static byte[] GetIconDataByETag(string etag)
         {
             if (mAllIcons.Value.ContainsKey(etag))
@@ -137,11 +162,7 @@
                     // fetch throws out of GetOrAdd, is not cached, and is retried on the next
                     // lookup.
                     var icons = mChildSystemIconCache.GetOrAdd(sys, cacheKey =>
-                         {
-                             var url = string.Format("/{0}/System/HippoRpcs/GetAllIcons", cacheKey);
-                             var icons1 = RemoteBL.RestCall<Dictionary<string, byte[]>>(url);
-                             return icons1;
-                         });
+                         new SubSystemIcons { Icons = FetchIcons(cacheKey), CheckedAt = DateTime.UtcNow }).Icons;
                     if (icons.ContainsKey(etag))
                         return icons[etag];
                 }
@@ -151,12 +172,42 @@
                 }
             }
 
-            // Reached when neither the local table nor any reachable subsystem has the tag.
+            // No known table has the tag, but a subsystem may have changed its icons since its table
+            // was fetched. Subsystems without a cached table have just failed above and are skipped.
+            foreach (var sys in subs)
+            {
+                SubSystemIcons cached;
+                if (!mChildSystemIconCache.TryGetValue(sys, out cached))
+                    continue;
+
+                try
+                {
+                    var icons = RefreshIcons(sys, cached);
+                    if (icons.ContainsKey(etag))
+                        return icons[etag];
+                }
+                catch (Exception ex)
+                {
+                    mLogger.Warning(string.Format("调用/{0}/System/HippoRpcs/GetAllIcons时出现错误:{1}", sys, ex.Message));
+                }
+            }
+
+            // Reached when neither the local table nor any subsystem table, refreshed where due, has
+            // the tag.
             return null;
         }
 
-        static System.Collections.Concurrent.ConcurrentDictionary<string, Dictionary<string, byte[]>> mChildSystemIconCache
-            = new System.Collections.Concurrent.ConcurrentDictionary<string, Dictionary<string, byte[]>>();
+        private class SubSystemIcons
+        {
+            // Replaced as a whole and never modified once assigned, so it is read without the lock.
+            public volatile Dictionary<string, byte[]> Icons;
+            public DateTime CheckedAt;
+        }
+
+        static readonly TimeSpan mIconRefreshInterval = TimeSpan.FromMinutes(1);
+
+        static System.Collections.Concurrent.ConcurrentDictionary<string, SubSystemIcons> mChildSystemIconCache
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, SubSystemIcons>();
 
         /// <summary>
         /// A tile passes when it targets no system or this one, FeatureUtil.FeaturesEnabled accepts
